Code that handles the primary, secondary and tertiary datums of a GD&T check has to spell out the slot for each one, or do arithmetic on slot ids. The arithmetic is a trap for composite runout, because the primary, secondary and tertiary runout slots are not consecutive numbers. We want one place that gives the slot for a datum bucket or a composite runout toy from its precedence, and the precedence from a child tag. Tags outside the family should give no precedence, and an invalid precedence should be rejected. Existing names and saved slot values must not change.

PrescribedChild is a flat list of slot ids, and the precedence of a datum lives only in the member names. CheckCompositeRunoutPrimaryToy, CheckCompositeRunoutSecondaryToy and CheckCompositeRunoutTertiaryToy belong together for a reader, but nothing in the type ties them into an ordered set. Code that wants to run over the three precedences therefore has to repeat the names, or start from the primary id and add an offset. The same holds for the datum buckets, which the summary describes as going by several names with one slot each.

The offset is where it goes wrong. The runout toys have the values 25, 26 and 28, with DirectionFeatures at 27 in between. Taking the primary id and adding 2 for the tertiary gives 27, which is the direction features slot and not a runout toy at all. In the other direction, subtracting 25 from a tag of 27 gives 2 and looks like a tertiary runout toy, while the real tertiary tag of 28 gives 3. Neither mistake fails to compile, and neither would be obvious at run time.

Renumbering the tertiary toy is not an option. These numbers are child tags that go into saved projects, so moving 28 would probably leave existing projects with a child that no longer resolves, and 27 is taken anyway. The irregularity has to stay, so the sensible thing is to hold the order explicitly next to the ids. I add a short comment at the gap as well, since that is where someone tempted by arithmetic will be looking.

I put the order in a small DatumSlots class with one array per family, and a DatumSlotOrder enum for Primary, Secondary and Tertiary. DatumBucket and CompositeRunoutToy turn a precedence into a PrescribedChild. I keep the two families as separate methods instead of a single lookup with a family argument, because a caller always knows which of the two it is after and the call then reads plainly. Extra enum members such as a first or last marker would be shorter, but they would add yet more aliases to an enum that already has several names per datum slot, and they would still not cope with the gap.

The reverse direction matters because callers often start from an integer id; the drawing code, for instance, compares an id with (int)PrescribedChild.Hidden. OrderOfDatumBucket and OrderOfCompositeRunoutToy therefore take an int child tag and return a nullable DatumSlotOrder. A tag outside the family is an ordinary answer there, since a child may be in any slot, so null is right and an exception would be wrong. With the new lookup, 28 gives Tertiary, and 27 and 29 both give null.

The forward direction is different. A DatumSlotOrder outside the three members can only come from a bad cast, so SlotAt throws ArgumentOutOfRangeException for it instead of letting a bare array index error escape. CompositeRunoutToy(DatumSlotOrder.Tertiary) gives CheckCompositeRunoutTertiaryToy, which is 28, while a cast value of 3 or -1 is rejected. That exception and Array.IndexOf are the reason for the System import.

Aliases need no special treatment. Enum members that share a number are equal as values, so the array can list the PrimaryDatums, SecondaryDatums and TertiaryDatums spellings, and a tag written under any other name for the same slot is still found. The arrays stay private, so no caller can reorder them. DatumSlotOrder is only an index in memory and is not itself a child tag; I say so in its summary so that nobody stores it in place of the slot id.

A test should pin the runout family first: the three precedences give 25, 26 and 28, and each of those tags maps back to the precedence it came from. It should check that 27 yields null, because that is the case arithmetic gets wrong. For the datum buckets, a round trip over all three precedences is enough, plus one lookup through an alias such as GdtCompDatumBucketC. Finally, an out-of-range precedence should throw from both forward methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARSALIA.Data.Metrology
 {
     // Prescribed-slot ids (Cubby.ChildTag values). They are saved with a project, so a value never
@@ -130,6 +132,7 @@
     /// <summary>
     /// Slots shared by the GD&amp;T checks, drawings and the UI. The datum buckets of a check go by
     /// several names (datums, datum and modifier, composite buckets A/B/C): one slot each.
+    /// To go from a datum's precedence to its slot or back, use DatumSlots.
     /// </summary>
     public enum PrescribedChild
     {
@@ -153,10 +156,55 @@
         CheckCompositeRunoutPrimaryToy = 25,
         CheckCompositeRunoutSecondaryToy = 26,
         DirectionFeatures = 27,
+        // Not consecutive with the other two runout toys: never compute it from the primary's id.
         CheckCompositeRunoutTertiaryToy = 28,
         GdtBucket = 29,
         PrincipleAxisDirection = 31,
         InstrumentConfiguration = 39,
         DetailedFeatureFolders = 40,
     }
+
+    /// <summary>Precedence of a datum in a GD&amp;T check. Not a slot id: see DatumSlots.</summary>
+    public enum DatumSlotOrder
+    {
+        Primary = 0,
+        Secondary = 1,
+        Tertiary = 2,
+    }
+
+    /// <summary>The slots of a GD&amp;T check that come in primary, secondary and tertiary order.</summary>
+    public static class DatumSlots
+    {
+        // Indexed by DatumSlotOrder.
+        private static readonly PrescribedChild[] datumBuckets =
+            { PrescribedChild.PrimaryDatums, PrescribedChild.SecondaryDatums, PrescribedChild.TertiaryDatums };
+        private static readonly PrescribedChild[] compositeRunoutToys =
+        {
+            PrescribedChild.CheckCompositeRunoutPrimaryToy,
+            PrescribedChild.CheckCompositeRunoutSecondaryToy,
+            PrescribedChild.CheckCompositeRunoutTertiaryToy,
+        };
+
+        public static PrescribedChild DatumBucket(DatumSlotOrder order) => SlotAt(datumBuckets, order);
+        public static PrescribedChild CompositeRunoutToy(DatumSlotOrder order) => SlotAt(compositeRunoutToys, order);
+
+        /// <summary>Precedence of the slot with this child tag, or null if it is not in the family.</summary>
+        public static DatumSlotOrder? OrderOfDatumBucket(int childTag) => OrderIn(datumBuckets, childTag);
+        /// <summary>Precedence of the slot with this child tag, or null if it is not in the family.</summary>
+        public static DatumSlotOrder? OrderOfCompositeRunoutToy(int childTag) => OrderIn(compositeRunoutToys, childTag);
+
+        private static PrescribedChild SlotAt(PrescribedChild[] slots, DatumSlotOrder order)
+        {
+            int index = (int)order;
+            if (index < 0 || index >= slots.Length)
+                throw new ArgumentOutOfRangeException(nameof(order));
+            return slots[index];
+        }
+
+        private static DatumSlotOrder? OrderIn(PrescribedChild[] slots, int childTag)
+        {
+            int index = Array.IndexOf(slots, (PrescribedChild)childTag);
+            return index < 0 ? (DatumSlotOrder?)null : (DatumSlotOrder)index;
+        }
+    }
 }
